The video cohort setup leaves no trace: the class's debug messages go nowhere, so nobody can tell why a player is or isn't offered videos. Development builds should report the cohort, day counts, limits and resulting visibility after each setup. Release builds must stay silent.

The class has a debug helper that accepts an object and has an empty body, so anything passed to it is dropped. ___init runs four steps, each filling private state, and then clears a cache flag without reporting anything. PurchaseManager checks IsVideoAvailable, and the shop and care screens check IsVideoInvisible, so when a video offer is missing the cause could be the cohort, the hidden days, the daily limit or the permanent flag. The hidden days, the daily limit and the permanent flag are not exposed outside the class.

I want a single summary line at the end of ___init, because that is the one point where all four steps have finished. Logging inside each step would scatter the same facts and show half-updated state. The summary has to come after the cache flag is cleared: reading IsVideoInvisible earlier could report a result cached from the previous cohort's data. The existing comment says the reset is last, which stops being true, so it needs rewording. I also print the permanent flag after IsVideoInvisible, since that getter probably loads the stored value on first read and the raw field could otherwise be misleading.

For the helper, I use the standard Conditional attribute with DEBUG and write to the console, prefixed with the actor id. Without DEBUG the compiler drops the calls along with their arguments, so release builds neither print nor do the extra property reads. With DEBUG, those reads may load the flag and fill the cache a little sooner, but from the cohort just set up, so the answers should not differ. Any other message already sent to debug in this class starts to appear as well, which is what it was written for.

Take cohort A with 5 playing days, 2 hidden days, 1 video watched and a limit of 3. Today ___init prints nothing. Afterwards a DEBUG build prints a line containing "cohort=A, playingDays=5, hiddenDays=2, watchedToday=1, maxToday=3", followed by the visibility values. If the watched count were 3, the same line would end with "available=False", pointing straight at the limit. A test could capture console output around a launch in a DEBUG build and check that the summary matches the public properties.

@@ -149,8 +149,9 @@
 		}
 
 		/// <summary>
-		/// The cache flag is reset last because initCohort reads IsVideoInvisible, which may have
-		/// cached a result from the previous cohort's data.
+		/// The cache flag is reset after the four steps because initCohort reads IsVideoInvisible,
+		/// which may have cached a result from the previous cohort's data. The summary is traced
+		/// after the reset, so the visibility it reports comes from the current cohort.
 		/// </summary>
 		void ___init() {
 			initCohort();
@@ -158,6 +159,16 @@
 			initWatchedVideosNumToday();
 			initMaxAllowedVideosToday();
 			_hasOnlyDaysWith0VideoChecked = false;
+			debug(
+				"cohort=" + cohortId +
+				", playingDays=" + mAssiduity.TotalPlayingDaysNum +
+				", hiddenDays=" + numFirstDaysWhileVideoIsInvisible +
+				", watchedToday=" + watchedVideosNumToday +
+				", maxToday=" + maxAllowedVideosNumToday +
+				", invisible=" + IsVideoInvisible +
+				", invisibleForEver=" + isInvisibleForEver +
+				", available=" + IsVideoAvailable
+			);
 		}
 
 		/// <summary>
@@ -338,7 +349,13 @@
 			base.Destroy();
 		}
 
+		/// <summary>
+		/// Writes one prefixed line to the console. Unless DEBUG is defined, calls are compiled
+		/// out together with their arguments.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
 		void debug (Object o) {
+			Console.WriteLine("[" + VideoCohortsManagerActorID + "] " + o);
 		}
 	}
 }
